The test base leaves the MySQL server and the disk changed after every test. A test that changes the server's global SQL mode leaves that mode for all the tests after it. The test databases, the settings file next to the program and the workstation Silvertool folder also stay behind after the run, pointing at test data. Databases left by an interrupted run are never removed either. Each test should clean up after itself: put the server's global SQL mode back and remove its databases, settings file and folder contents. The log should stay readable after a failure.

Today the constructor builds a clean starting point. It drops and recreates the two test databases, loads the schema into each, empties the workstation folder, writes the settings file and deletes the old log. Dispose does much less. It releases each window's notification icon and disposes the window, and that is all. Whatever a test changes on the server or on disk stays there. The next test's constructor then has to overwrite it, or it leaks into that test without anyone noticing.

The clearest leak is the global SQL mode. One test runs Sql("", "SET GLOBAL sql_mode = @p0", modeSql). SET GLOBAL holds on the server beyond the connection that issued it, and nothing in the base class reads the mode beforehand or sets it back afterwards. Say the server starts with a strict mode and a test sets an empty one. Every later test then runs against a lenient server, and so does every later run until someone restarts MySQL. A test that passes for that reason proves nothing about the real setting. The reverse case is just as bad: a strict mode set by one test can make unrelated tests fail depending on the order they run in.

The other leftovers are on disk and in the database list. After the last test, silvertool_test_serveur and silvertool_test_poste still exist. The settings file next to the program still says serveur.databaseName=silvertool_test_serveur. The folder the workstation web page serves from still holds whatever the last test unpacked there. A test that makes its own database with the same prefix, as the one that connects to silvertool_test_absent probably does, leaves that database behind too. The constructor only recreates the two fixed ones, so such a database can also be present at the start of the next run.

I want Dispose to restore what the constructor found, and the constructor to first clear anything an interrupted run left. For the SQL mode, the constructor reads the global value before touching anything and keeps it in a readonly field. Dispose sets it back through the same Sql helper the tests already use to change it. I read it with CAST(@@GLOBAL.sql_mode AS CHAR) rather than the bare variable. Lignes turns each value into text with Convert.ToString, and casting on the server makes sure a string comes back, not something whose text would be a type name. The query has a single column, so Lignes(...).Single() gives exactly the mode text. The mode's commas cannot collide with the "|" separator.

For the databases, I would rather not list names by hand. The two fixed names already share a prefix, so I make that prefix a constant and define Serveur and Poste by concatenating it with "serveur" and "poste". They are still compile-time constants and their values do not change, so every test that passes Serveur or Poste still gets the same strings. A helper lists the databases with SHOW DATABASES LIKE and drops each one with a backquoted DROP DATABASE IF EXISTS. In LIKE an underscore matches any character, so I escape each underscore in the prefix. The C# text "\\_" becomes \_ in the query, MySQL keeps that backslash-underscore pair inside a string literal, and LIKE then reads it as a literal underscore. Only names that really begin with silvertool_test_ match. Any database under that prefix is treated as disposable. That is the point of reserving it for tests, and the header comment says so.

The constructor calls this helper right after reading the mode and before its own DROP/CREATE loop. That loop's DROP DATABASE IF EXISTS becomes redundant for the first pass, but I keep it as it is. It costs nothing, and it keeps the loop correct on its own. Calling the helper at the start means a run that was killed mid-test, so that its Dispose never ran, no longer leaves stray databases for the next run to trip over. The saved mode cannot be repaired that way. If an interrupted run left a changed global mode, this constructor reads that changed value as its baseline. No helper in a test class can know what the server's "real" default was, so I accept that limit.

Before dropping anything in Dispose, I call MySqlConnection.ClearAllPools(). The helpers here all open connections in using blocks, but the connector keeps them pooled with database=silvertool_test_... in their connection string. Clearing the pools closes those idle sessions so none of them sits on the databases being dropped. The program's own connections are probably closed when the windows are disposed, and the window disposal runs first. The order inside the cleanup is: set the mode back, clear the pools, drop the databases. Setting the mode opens a pooled connection with no default database, which the pool clearing then closes too.

The settings file path is built in EcritIni today, inline in the File.WriteAllLines call. Dispose needs the same path to delete it, so I move it into a read-only static property and have EcritIni write to it. The line order and content stay the same, and the comment about writing next to the running program stays true. File.Delete does not throw when the file is already gone, so a test whose constructor failed halfway is not a problem there. The workstation folder is emptied with the same Fichiers.PurgeFichiersEtSousRepertoires call the constructor already uses. That way the web root the local page serves from holds nothing from the last test.

I leave the log alone on purpose. The constructor deletes it at the start of each test, so it never piles up, and keeping it after Dispose means the log of the last test, or of a failing one, can still be opened by hand. The header comment and the comment on RestaureEnvironnement say that Dispose now restores the environment but keeps the log, so nobody adds a deletion later thinking it was forgotten.

The window loop goes inside a try, with the environment cleanup in the finally. If a window throws while its icon is released or it is disposed, the mode is still set back and the databases are still dropped. Without this, one failing window would bring back exactly the leak this work is meant to remove. The cleanup itself is not wrapped. If the server is down at that moment, Dispose throws and the test framework reports a cleanup failure. That is more useful than silently leaving a changed global mode behind.

Callers keep getting what they get today. Assertions all run before Dispose, so dropping the databases at the end changes no result. Demarre, EcritIni, Sql, Lignes, Clients and the other helpers keep their names and signatures. The new prefix constant is protected alongside Serveur and Poste. That lets a test that makes its own database use it, but nothing requires that. The test that sets the global SQL mode can keep its own restoration if it has one. Setting the same value twice is harmless.

What should a test pin down? A test that sets the global mode to an unusual value and ends should be followed by a test that sees the original mode. A test that creates silvertool_test_something should find it gone once it is disposed. After any test, the settings file next to the program should no longer exist and the workstation folder should be empty. With parallelization already turned off for the assembly, these checks run in sequence and do not race each other.

@@ -2,10 +2,14 @@
  * Base of the integration tests. Its constructor drops and recreates the server and workstation
  * MySQL databases, loads each one from silvertool-sync.sql next to the test assembly, empties the
  * workstation Silvertool folder, writes the settings file from the ini dictionary and deletes the
- * previous log. Tests edit ini and call EcritIni again before Demarre, which builds the main
- * window and runs its startup tick handler by reflection. Dispose releases each window's
- * notification icon, then the window itself. Test parallelization is turned off for the assembly,
- * since every test recreates the same databases, folder and files.
+ * previous log. Before that it reads the server's global SQL mode and drops every database left
+ * under the test prefix. Tests edit ini and call EcritIni again before Demarre, which builds the
+ * main window and runs its startup tick handler by reflection. Dispose releases each window's
+ * notification icon, then the window itself, and then restores the environment: the global SQL
+ * mode goes back to the value read by the constructor, the test databases are dropped, the
+ * settings file is deleted and the workstation folder emptied. The log is kept so that the last
+ * test can still be read. Test parallelization is turned off for the assembly, since every test
+ * recreates the same databases, folder and files.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,13 @@
         /// Fixed database names shared by every test. Each constructor drops and recreates both, so
         /// no rows survive from an earlier test.
         /// </summary>
-        protected const string Serveur = "silvertool_test_serveur";
-        protected const string Poste = "silvertool_test_poste";
+        protected const string Serveur = PrefixeBases + "serveur";
+        protected const string Poste = PrefixeBases + "poste";
+        /// <summary>
+        /// Prefix reserved for test databases. Every database whose name starts with it is dropped
+        /// before and after each test, including any a test makes for itself.
+        /// </summary>
+        protected const string PrefixeBases = "silvertool_test_";
         /// <summary>
         /// Dossier Silvertool du poste : la racine web de la page du poste lancée par services.sh.
         /// </summary>
@@ -46,9 +55,19 @@
         /// Every window built by Demarre, kept so that Dispose can release each one.
         /// </summary>
         private readonly List<SyncMainPanel> fenetres = new List<SyncMainPanel>();
+        /// <summary>
+        /// Global SQL mode of the server when the test starts. A test may change it with SET GLOBAL,
+        /// which outlives its connection and holds for every later test, so Dispose sets it back.
+        /// </summary>
+        private readonly string modeSqlGlobal;
 
         protected BaseTest()
         {
+            // Read before anything else, so that Dispose restores the mode the server had on
+            // entry. The cast makes the value come back as text.
+            modeSqlGlobal = Lignes("", "SELECT CAST(@@GLOBAL.sql_mode AS CHAR)").Single();
+            // Databases left by a run stopped before its Dispose go first.
+            SupprimeBasesDeTest();
             foreach (string nomBase in new[] { Serveur, Poste })
             {
                 // An empty database name opens the server with no default database, which the
@@ -76,11 +95,19 @@
             logFile.PurgeAncienFichierLog();
         }
 
+        /// <summary>
+        /// Settings file read by the program, next to the running program.
+        /// </summary>
+        protected static string FichierIni
+        {
+            get { return Path.Combine(Application.StartupPath, SilverSyncStructureApplication.nomFichierIni); }
+        }
+
         protected void EcritIni()
         {
             // The file is written next to the running program; dictionary order gives the line
             // order.
-            File.WriteAllLines(Path.Combine(Application.StartupPath, SilverSyncStructureApplication.nomFichierIni), ini.Select(v => v.Key + "=" + v.Value));
+            File.WriteAllLines(FichierIni, ini.Select(v => v.Key + "=" + v.Value));
         }
 
         protected static MySqlConnection Connexion(string nomBase)
@@ -167,11 +194,47 @@
 
         public void Dispose()
         {
-            foreach (SyncMainPanel fenetre in fenetres)
-            {
-                fenetre.LibereIconeNotification();
-                fenetre.Dispose();
-            }
+            try
+            {
+                foreach (SyncMainPanel fenetre in fenetres)
+                {
+                    fenetre.LibereIconeNotification();
+                    fenetre.Dispose();
+                }
+            }
+            finally
+            {
+                // Even when a window fails to close, the server and the disk are put back.
+                RestaureEnvironnement();
+            }
+        }
+
+        /// <summary>
+        /// Remet le serveur et le disque comme avant le test ; le journal reste pour être lu.
+        /// </summary>
+        private void RestaureEnvironnement()
+        {
+            // SET GLOBAL made by a test holds for every later connection, so the mode read by the
+            // constructor is set back first.
+            Sql("", "SET GLOBAL sql_mode = @p0", modeSqlGlobal);
+            // Pooled connections still name the test databases; clearing the pools closes them
+            // before the databases are dropped.
+            MySqlConnection.ClearAllPools();
+            SupprimeBasesDeTest();
+            // The settings file would otherwise keep pointing the program at the test databases.
+            File.Delete(FichierIni);
+            Fichiers.PurgeFichiersEtSousRepertoires(dirSilvertool);
+        }
+
+        /// <summary>
+        /// Supprime toutes les bases dont le nom commence par PrefixeBases.
+        /// </summary>
+        private static void SupprimeBasesDeTest()
+        {
+            // In LIKE an underscore matches any character, so each one of the prefix is escaped
+            // and only names that really start with the prefix are listed.
+            foreach (string nomBase in Lignes("", "SHOW DATABASES LIKE '" + PrefixeBases.Replace("_", "\\_") + "%'"))
+                Sql("", "DROP DATABASE IF EXISTS `" + nomBase + "`");
         }
 
         /// <summary>
